Within one session the current project and the current project id can point at different projects. Assigning a new id leaves the previously loaded project in place, and assigning a project leaves the old id in place, so flags and URLs come from one project while id-based lookups use another. After either assignment both should describe the same project. The existing Learn restrictions must keep working, and a refused switch must change neither value. An id that matches no project should leave the Share and Learn flags false and still allow a later id to be set.

CurrentProject and CurrentProjectId are two session entries for one idea, and nothing ties them together after the first load. The CurrentProject getter calls ServicesProject.Get(CurrentProjectId) only when Session["Project"] is null, so once a project is held there, its id is never compared with anything again. The CurrentProjectId setter writes Session["ProjectId"] and leaves Session["Project"] alone. The CurrentProject setter does the reverse: it stores the object and never touches the id.

The effect is easy to follow with values. Take a session on Share project 3, with that project already loaded, and assign 7 to CurrentProjectId, where 7 is a Learn project. Under the present lines the id reads 7, but CurrentProject still returns project 3, so IsShare is true and IsLearn is false. In the other direction, assigning the object for project 9 while the id is 3 makes CurrentProject return 9 and CurrentProjectId return 3.

This matters because callers use both halves. ServicesIdea keys its cached project resources on CurrentProjectId but builds thumbnail URLs from CurrentProject.Url, and ServicesTracelog records CurrentProjectId. A session that is split between two projects can therefore serve one project's address beside another's resources, and log activity against the wrong one, without any error to point at it.

For the object-to-id direction, I want the CurrentProject setter to store the project's own id next to it. It has to write Session["ProjectId"] directly. Going through the CurrentProjectId property would run that setter's Learn check against the project that has just been stored, and a Learn project would then block its own id from being saved. The write comes after the Learn-to-Share refusal, so a refused assignment returns early and leaves both entries untouched.

For the id-to-object direction, the obvious move is to clear Session["Project"] and let the getter load it lazily. That opens a gap: the Learn-to-Share check reads the project held in session, so after moving to Learn project 7 without reading CurrentProject, a Share assignment would meet an empty entry and slip past the restriction. Reloading in the setter whenever a project with a different id is held keeps that check meaningful. The cost is one load at the time of the switch, which the next read would most likely have needed anyway.

The order inside that setter deserves some care. The id is written first, so the load runs with the new id already in session, just as it does when the getter performs it. The stale object is cleared before the load, so that if ServicesProject.Get throws, the next read tries again for the new id instead of returning the old project. Assigning the id that the held project already has keeps the same instance and costs no extra load.

An id that matches nothing needs attention, because the old object no longer masks it. I expect ServicesProject.Get to return null there, though that still has to be checked. With id 999 the present setter keeps project 3 in session and everything appears normal; afterwards CurrentProject would be null. The Learn check then has to tolerate null, or the session could never be moved to a valid id again. IsShare and IsLearn need the same tolerance and simply become false. Code that dereferences CurrentProject directly, as ServicesGravatar does for the URL, would fail on such an id instead of quietly using the previous project, which I consider the honest outcome.

Assigning a project whose ProjectId is not positive, or assigning null, should not overwrite a usable id. The object entry is stored as it is today and the id remains; after null the next read loads the project for that id again. Null assigned over a Learn project still fails on newProject.Kind, as it does now, and that is a separate question I leave alone.

One consequence of the link is worth stating. When a Learn project is assigned in a session that has no id yet, its id is now stored at once, so a later assignment of a different id is refused. Today that first id is accepted and the session ends up split. The comments need correcting too: the one in the CurrentProject getter says that changing the id does not replace the project, and the overview at the top should state that the pair moves together.

Tests should pin down both directions: from Share 3, setting the id to 7 gives project 7 and IsLearn true, and assigning project 9 gives id 9. From Learn 7, setting another id or assigning a Share project must leave both at 7, including when 7 was reached through the id and CurrentProject was not read in between. An unknown id followed by a valid one should end on the valid project, with both flags false in the meantime.

@@ -6,8 +6,9 @@
  * on first access and store it under a fixed session key, so later reads in the same session reuse
  * it until a setter replaces it. CurrentProject, CurrentPMember, IsShare, IsLearn and
  * HasPermission all depend on CurrentProjectId, which resolves the project from the request host
- * the first time. Members that index Session directly need HttpContext.Current with a session,
- * because Session is null outside a request.
+ * the first time. CurrentProject and CurrentProjectId are kept on the same project: assigning an
+ * id or a saved project moves the other one with it. Members that index Session directly need
+ * HttpContext.Current with a session, because Session is null outside a request.
  */
 using System;
 using System.Collections.Generic;
@@ -372,8 +373,8 @@
         {
             get
             {
-                // Loaded on first access for CurrentProjectId and then kept in session; changing
-                // CurrentProjectId alone does not replace it.
+                // Loaded on first access for CurrentProjectId and then kept in session; the
+                // CurrentProjectId setter replaces it when the id moves to another project.
                 if ((EntityProject)Session["Project"] == null)
                 {
                     Session["Project"] = ServicesProject.Get(CurrentProjectId);
@@ -389,8 +390,8 @@
                     EntityProject newProject = value;
 
                     // A session already on a Learn project cannot be switched to a Share project,
-                    // and such an assignment is dropped silently; any other combination, or an
-                    // empty session, takes the new value.
+                    // and such an assignment is dropped silently, leaving the project and its id
+                    // as they are; any other combination, or an empty session, takes the new value.
                     if ((currentProject.Kind == ProjectKind.Learn) && newProject.Kind == ProjectKind.Share)
                     {
                         return;
@@ -398,6 +399,14 @@
                 }
 
                 Session["Project"] = value;
+
+                // The id follows the project. It is written to the session directly, because the
+                // CurrentProjectId setter refuses any change once the current project is Learn.
+                // Null or a project without a positive id leaves the stored id alone.
+                if (value?.ProjectId > 0)
+                {
+                    Session["ProjectId"] = value.ProjectId;
+                }
             }
         }
 
@@ -436,20 +445,26 @@
             }
             set
             {
-                if (Session["ProjectId"] != null)
-                {
-                    // Once an id is stored, a session whose current project is Learn keeps its id;
-                    // projects of any other kind accept the new value.
-                    if (CurrentProject.Kind == ProjectKind.Learn)
-                    {
-                        return;
-                    }
-
-                    Session["ProjectId"] = value;
+                // Once an id is stored, a session whose current project is Learn keeps its id;
+                // projects of any other kind accept the new value, and so does a stored id that
+                // matches no project.
+                if (Session["ProjectId"] != null && CurrentProject?.Kind == ProjectKind.Learn)
+                {
                     return;
                 }
 
                 Session["ProjectId"] = value;
+
+                // A project held for another id is stale now. It is cleared first, so that a
+                // failed load leaves nothing old behind, and reloaded here rather than on the next
+                // read, because the Learn check in the CurrentProject setter looks only at the
+                // project held in session.
+                EntityProject sessionProject = (EntityProject)Session["Project"];
+                if (sessionProject != null && sessionProject.ProjectId != value)
+                {
+                    Session["Project"] = null;
+                    Session["Project"] = ServicesProject.Get(value);
+                }
             }
         }
 
@@ -691,8 +706,8 @@
             get
             {
                 // Both flags read CurrentProject, so they trigger its first load and reflect the
-                // cached project.
-                return CurrentProject.Kind == ProjectKind.Share;
+                // cached project; both are false when there is no current project.
+                return CurrentProject?.Kind == ProjectKind.Share;
             }
 
         }
@@ -701,7 +716,7 @@
         {
             get
             {
-                return CurrentProject.Kind == ProjectKind.Learn;
+                return CurrentProject?.Kind == ProjectKind.Learn;
             }
         }
 
